Pretty-printed output is only half formatted. Object properties each get their own line, but array items and dictionary entries run together on one line, dictionary entries sit directly against the opening brace, and dictionary colons have no spaces while property colons do. Empty arrays and objects are spread over several lines. People turn pretty printing on to read and compare the text, and collections are where that is hardest now. Give every item and entry its own indented line, space all colons alike, and print empty containers as [] or {}. Output without pretty printing must stay exactly the same.

The readable layout in this writer is decided separately in each method, and the methods disagree. WriteCommaSeparator, which serves properties, writes a comma when one is due and then calls WriteNewlineAndTabs. WriteArrayItemSeparator and WriteObjectItemSeparator write only the comma. So with prettyPrint set, properties are laid out one to a line, while array items and dictionary entries are packed together.

The brackets disagree as well. WriteArrayStart writes '[' and immediately a newline with tabs, so the first array item at least begins on a fresh line. WriteObjectStartNamed writes '{' and nothing more, relying on the first property to bring its own newline. A dictionary goes through that same start method but never writes a property name, so its first entry lands right behind the brace.

Take an array holding 1, 2, 3 with prettyPrint on. Today the text is '[', a newline and tabs, then 1,2,3 on one line, then a newline and the closing bracket. A dictionary mapping "a" to 1 and "b" to 2 comes out as {"a":1,"b":2 followed by a newline and the brace. The closing brace is on its own line although nothing else in the dictionary is, which looks like an accident more than a style.

Empty containers show the other side of the problem. An empty array gets the newline from its start and another from its end, so it becomes a bracket, a line holding nothing but tabs, and a closing bracket. An empty object takes two lines, because WriteObjectEndWithName always breaks before the brace. Neither method knows whether anything was written in between.

Adding WriteNewlineAndTabs to the two separators would be the smallest fix, but it falls short. The array start would then have to lose its own newline, or item 0 would get two. The end methods would still break the line inside an empty container. What is missing is a single notion of whether the current container has content, consulted by everything that opens, fills or closes one.

The file nearly has that already. isFirstMember is set when an object opens and cleared by the first property or by the object's end. If arrays set it too, and array items and dictionary entries clear it, it means exactly "nothing has been begun in this container yet". I rename it isContainerEmpty, since "member" no longer covers what it tracks, and the old remark calling it a hack for dictionary keys would be misleading.

I considered a stack with one entry per open container, which is the obvious structure for nested state. It isn't needed. A container is only ever opened as the content of the one around it, so by the time it closes, the outer one is known to be non-empty. Closing can therefore set the flag to false without remembering anything. That is what WriteObjectEndWithName already does for objects, and arrays can follow the same rule.

From there the layout fits in a few small helpers. WriteItemStart writes the comma if asked, clears the flag and breaks the line. WriteContainerStart sets the flag and writes the bracket without breaking, because at that moment it cannot be known whether anything follows. WriteContainerEnd breaks the line only if something was begun, writes the bracket and clears the flag. Properties, items, entries and both kinds of bracket all go through these, so they cannot drift apart again.

Commas need some care. Properties keep deriving theirs from the flag, while items and entries keep deriving theirs from the index, with none at index 0. I could move all of them onto the flag, but that would alter which commas appear if a caller ever starts at another index, and this work is about whitespace only. Passing the decision into WriteItemStart as a boolean keeps both rules as they are.

The colon is a smaller case of the same disagreement. WritePropertyName puts a space on each side of it when prettyPrint is set, and WriteColon, used for dictionary entries, does not. Both now call WriteKeyValueSeparator, which writes " : " or ":" depending on the setting. I keep the existing property spacing as the common form, so property lines look just as they do today.

The root needs its own look, because WriteObjectEndOptional writes a newline even when encapsulateInBraces is false and there is no brace to close. With braces, an empty root should become {} like any other object, so it goes through WriteContainerEnd. Without braces there is no container, and a value may have been written without any property to clear the flag, so that branch keeps its unconditional WriteNewlineAndTabs.

Under the new lines the array of 1, 2, 3 becomes '[', then 1, 2 and 3 each on their own tabbed line with the comma at the end of the previous one, then the closing bracket on its own line. The dictionary becomes a brace, "a" : 1 followed by a comma, "b" : 2 on the next line, and the brace. An empty array is [] and an empty object is {}. With prettyPrint off, WriteNewlineAndTabs does nothing, and the same inputs give [1,2,3], {"a":1,"b":2}, [] and {} just as before.

Two things rest on code outside these methods. The base class probably calls the separator for index 0 as well, since both separators test for it; if some path did not, the first item would stay on the bracket's line, which is untidy but still valid JSON. The matching reader probably skips whitespace before array items and dictionary keys, as it must already do after the comma between properties, but that should be checked by reading pretty-printed collections back. A long array of numbers also takes one line per number now, so pretty-printed files with big arrays grow; that is the cost of a uniform layout and only affects output meant for reading.

Tests should pin the exact text with prettyPrint on for a filled and an empty array, a filled and an empty dictionary, an object with no properties, and an empty root. Nesting matters most for the flag: an object whose first property is an empty array and whose second is a number must still get its comma between them, and an array of empty arrays must break its own lines while keeping each inner pair closed up. The same inputs with prettyPrint off should be compared with today's text character by character, and a writer with encapsulateInBraces false should still end with its newline when pretty printing.

@@ -1,9 +1,11 @@
 /*
  * Writes JSON text to a stream through a StreamWriter by implementing the JsonWriterBase write
  * hooks: numbers and booleans as literals, strings escaped and quoted, byte arrays as Base64.
- * Commas between properties come from a single isFirstMember flag, which each object start sets
- * and each object end clears; array and dictionary separators come from the item index instead.
- * With settings.prettyPrint, a newline and one tab per indent level are added. The root brace is
+ * Each opening bracket or brace sets a single isContainerEmpty flag, and the first property, item
+ * or entry inside it clears the flag, as does the closing one. Commas between properties come from
+ * that flag; array and dictionary commas come from the item index instead.
+ * With settings.prettyPrint, every property, array item and dictionary entry starts on its own
+ * line with one tab per indent level, and empty containers stay closed up as [] or {}. The root brace is
  * written during construction and is closed by WriteObjectEndOptional when encapsulateInBraces is
  * set.
  */
@@ -21,7 +23,12 @@
 	/// underlying stream.
 	/// </summary>
 	internal StreamWriter writer;
-	bool isFirstMember = true; // Hack to make writing keys for dictionaries easier.
+	/// <summary>
+	/// True from an opening bracket or brace until the first property, item or entry inside it begins.
+	/// One flag is enough for any nesting: a container is only opened as the content of the one
+	/// around it, so once it closes, the outer one is known to be non-empty.
+	/// </summary>
+	bool isContainerEmpty = true;
 
 
 	/// <summary>
@@ -58,14 +65,46 @@
 	/// The first property after an object opens gets no comma, and each later one gets ',' before
 	/// its newline; for members a then b, only b is preceded by a comma.
 	/// </summary>
-	void WriteCommaSeparator()
-	{
-		if (!isFirstMember)
+	void WriteCommaSeparator() => WriteItemStart(!isContainerEmpty);
+
+	/// <summary>
+	/// Begins a property, array item or dictionary entry: the comma if one is due, then a new line
+	/// when pretty-printing.
+	/// </summary>
+	void WriteItemStart(bool needsComma)
+	{
+		if(needsComma)
 			writer.Write(',');
-		else
-			isFirstMember = false;
+		isContainerEmpty = false;
 		WriteNewlineAndTabs();
 	}
+
+	/// <summary>
+	/// Writes an opening bracket or brace. The line is not broken here, because nothing may follow;
+	/// the first item breaks it instead.
+	/// </summary>
+	void WriteContainerStart(char bracket)
+	{
+		isContainerEmpty = true;
+		writer.Write(bracket);
+	}
+
+	/// <summary>
+	/// Writes a closing bracket or brace, on its own line only if the container has content, so an
+	/// empty one gives [] or {}. The enclosing container counts as non-empty afterwards.
+	/// </summary>
+	void WriteContainerEnd(char bracket)
+	{
+		if(!isContainerEmpty)
+			WriteNewlineAndTabs();
+		writer.Write(bracket);
+		isContainerEmpty = false;
+	}
+
+	/// <summary>
+	/// Writes the colon between a key and its value, with a space on each side when pretty-printing.
+	/// </summary>
+	void WriteKeyValueSeparator() => writer.Write(settings.prettyPrint ? " : " : ":");
 
 
 
@@ -137,18 +176,14 @@
 	// Collections
 	internal override void WriteObjectEnd() => WriteObjectEndWithName(null);
 	/// <summary>
-	/// The separator depends only on the index: item 0 gets none, and each later item gets a bare
-	/// ',' with no newline.
-	/// </summary>
-	internal override void WriteArrayItemSeparator(int i)
-	{
-		if(i != 0) writer.Write(',');
-	}
+	/// The comma depends only on the index: item 0 gets none, and each later item gets one. With
+	/// prettyPrint every item, item 0 included, then starts on its own line.
+	/// </summary>
+	internal override void WriteArrayItemSeparator(int i) => WriteItemStart(i != 0);
 	internal override void WriteArrayStart()
 	{
 		base.WriteArrayStart();
-		writer.Write('[');
-		WriteNewlineAndTabs();
+		WriteContainerStart('[');
 	}
 	/// <summary>
 	/// Skipped, empty and ignored indices write nothing in this writer.
@@ -156,18 +191,18 @@
 	internal override void WriteSkippedIndex(int i) { }
 	internal override void WriteArrayEnd()
 	{
+		// The base call comes first, so the bracket lines up with the line that opened the array.
 		base.WriteArrayEnd();
-		WriteNewlineAndTabs();
-		writer.Write(']');
+		WriteContainerEnd(']');
 	}
 
 	// Dictionaries
 	internal override void WriteObjectStart() => WriteObjectStartNamed(null);
-	internal override void WriteObjectItemSeparator(int i)
-	{
-		if(i != 0)
-			writer.Write(',');
-	}
+	/// <summary>
+	/// Dictionary entries follow the same rule as array items: a comma from index 1 on, and a line
+	/// of their own with prettyPrint.
+	/// </summary>
+	internal override void WriteObjectItemSeparator(int i) => WriteItemStart(i != 0);
 	internal override void WriteEmptyIndex(int i) { }
 	internal override void WriteIgnoredIndex(int i) { }
 	/// <summary>
@@ -181,13 +216,12 @@
 		// The key goes through the base class Write with ReferenceModes.ByRef rather than calling
 		// WriteEscapedString directly.
 		Write(a_key, LocalFileStore.ReferenceModes.ByRef);
-		if(settings.prettyPrint)
-			writer.Write(' ');
-		writer.Write(':');
-		if(settings.prettyPrint)
-			writer.Write(' ');
-	}
-	internal override void WriteColon(int i) => writer.Write(':');
+		WriteKeyValueSeparator();
+	}
+	/// <summary>
+	/// The colon of a dictionary entry is spaced like that of a property; the index is not used.
+	/// </summary>
+	internal override void WriteColon(int i) => WriteKeyValueSeparator();
 
 	// Objects
 	internal override void WriteRawProperty(string name, byte[] bytes)
@@ -208,37 +242,36 @@
 	internal override void WriteObjectStartNamed(string key)
 	{
 		base.WriteObjectStartNamed(key);
-		isFirstMember = true; // Reset add member so we don't have a comma straight after the opening brace.
-		writer.Write('{');
+		WriteContainerStart('{'); // Also makes sure we don't have a comma straight after the opening brace.
 	}
 
 	internal override void WriteRootStart()
 	{
 		// With encapsulateInBraces false, the output starts with no brace.
 		if(encapsulateInBraces)
-			writer.Write('{');
+			WriteContainerStart('{');
 		base.WriteRootStart();
 	}
 	/// <summary>
-	/// Closes the root: a newline and tabs when pretty-printing, then '}' only under the same
-	/// encapsulateInBraces condition that opened it in WriteRootStart.
+	/// Closes the root with '}' only under the same encapsulateInBraces condition that opened it in
+	/// WriteRootStart; an empty root gives {}. Without braces, only the newline and tabs of
+	/// pretty-printing are written.
 	/// </summary>
 	internal override void WriteObjectEndOptional()
 	{
 		base.WriteObjectEndOptional();
-		WriteNewlineAndTabs();
 		if(encapsulateInBraces)
-			writer.Write('}');
+			WriteContainerEnd('}');
+		else
+			WriteNewlineAndTabs();
 	}
 
 	internal override void WriteObjectEndWithName(string key)
 	{
 		base.WriteObjectEndWithName(key);
-		// Marks the enclosing object as having members, so the next property written after this
-		// nested object gets a leading comma.
-		isFirstMember = false;
-		WriteNewlineAndTabs();
-		writer.Write('}');
+		// This also marks the enclosing object as having members, so the next property written
+		// after this nested object gets a leading comma.
+		WriteContainerEnd('}');
 	}
 
 	/// <summary>
